When a table supplies column widths for some of its columns but not all, or for more columns than it has, PDF and XPS output silently ignores every width. Exporting such a table should fail with a message that identifies the table and the mismatch. Tables with no widths must still render.

Widths are applied only when table.ColumnWidths.Count equals table.ColumnsCount. Any other count skips the block, and two different situations end up there. A table with no widths is legitimate and leaves column sizing to the grid. A table with some widths, or too many, is a mistake in the report definition, yet it gets the same treatment: pdfDocument.Columns keeps its length with every entry null, and the author's widths vanish without a word.

I want to separate the two cases by raising an InvalidOperationException when the count is neither zero nor the number of columns. Returning RenderResult.RenderFailed, as the type guard above does, is the obvious alternative, but nothing in that return says what went wrong, which is the very weakness here. Applying the widths that are present would mean inventing sizes for the remaining columns. The message gives both counts and the table's position in points, since a report may well hold several tables.

The check belongs ahead of AddSite, so a rejected table leaves no empty site on the current root and does not replace the Columns array. Take a table at 36, 72 with three columns and two widths. Today 2 == 3 is false, so Columns becomes three nulls and rendering carries on. With the check, the export stops with "The table at (36, 72) pt has 3 columns but 2 column widths." followed by advice to give a width for every column or for none. Three widths for three columns pass and are converted as before, and zero widths pass and still leave three null entries.

This is a deliberate change for reports that currently export with a mismatched count: they will now fail until the definition is corrected. How the exception reaches the caller of the export still has to be checked. The comment above the width block also needs rewording, because only a table without widths will reach the null-entries case. Tests should pin down zero, too few, matching and too many widths, and that a rejected table adds no site.

@@ -3,6 +3,7 @@
  * outer borders sit on the site and the grid fills the space within them. The document's Columns
  * array and CurrentColumn counter are also reset here for the rows and fields that follow.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using Variant = System.Xml.XPath.XPathResultType;
@@ -31,6 +32,18 @@
 				return RenderResult.RenderFailed;
 			}
 
+			// Widths must be given for every column or for none. This is checked before anything is
+			// added to the document, so a rejected table leaves no empty site behind.
+			if ( table.ColumnWidths.Count != 0 && table.ColumnWidths.Count != table.ColumnsCount )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The table at ({0:0.##}, {1:0.##}) pt has {2} columns but {3} column widths. Give a width for every column or for none.",
+					table.PositionXInPt,
+					table.PositionYInPt,
+					table.ColumnsCount,
+					table.ColumnWidths.Count ) );
+			}
+
 			ISite tblsite = pdfDocument.CurrentRoot.AddSite((float)table.PositionXInPt, (float)table.PositionYInPt);
 			IGrid grid = tblsite.AddGrid(0, 0);
 			pdfDocument.Columns = new IGridColumn[table.ColumnsCount];
@@ -41,8 +54,8 @@
 			double gridWidth = tableWidth - ( table.BorderThickness.Left.InPoints + table.BorderThickness.Right.InPoints );
 			double gridHeight = tableHeight - ( table.BorderThickness.Top.InPoints + table.BorderThickness.Bottom.InPoints );
 
-			// Columns are added only when a width is given for every column, with widths converted
-			// from pixels to points. Otherwise the array keeps its length, all its entries stay
+			// Columns are added only when the table gives widths, which are converted from pixels
+			// to points. When it gives none, the array keeps its length, all its entries stay
 			// null and the grid gets no explicit columns.
 			if ( table.ColumnWidths.Count == table.ColumnsCount )
 			{
